Searching the source list only finds sources whose title or description contains the whole search text as one unbroken string, so extra spaces or words in another order hide good matches. Sources containing every word typed should be found, wherever each word occurs.

When searchTerm is not blank, the list query passes it unchanged to Contains on Title and, if there is one, on Description. The whole text, including its inner and surrounding spaces, must therefore appear literally in one of the two fields. Take a source titled "Annual report for 2023" with no description. The term "report 2023" misses it, because "for" stands between the two words. The term " report " with a space on each side does match that title, but it misses "Annual report", where nothing follows the word.

I want to split the term at whitespace and add one Where per word, each with the same condition on Title and Description that the query uses today. Chained Where calls combine with AND, so "report 2023" becomes the words "report" and "2023", and the title above matches both. The term " report " becomes just "report", which also finds "Annual report". Matching any single word would be the other option, but then each extra word would widen the list instead of narrowing it. Keeping Contains means that case handling stays with the database, as it is now.

Every source found today is still found, because a field that contains the whole text also contains each of its words. The list can grow, however: callers who rely on an exact phrase also get sources where the words stand apart, or where one word is in the title and another in the description. A null or blank term has to yield no words, so that no search filter is applied, which is what the IsNullOrWhiteSpace check ensures now. Repeated words are dropped, since a second identical condition only lengthens the SQL. The comment above the condition also has to describe matching by word.

A test should pin down words in a different order, words split between title and description, a source that lacks one of the words and stays out, surrounding and doubled spaces, and a blank term that filters nothing. It should also include a source with a null description, which must still match through its title alone.

@@ -235,10 +235,10 @@
                 query = query.Where(s => s.SourceTypeId == sourceTypeId.Value);
             if (authorityLevelId.HasValue)
                 query = query.Where(s => s.AuthorityLevelId == authorityLevelId.Value);
-            // The search term is matched against the title, and against the description only when
-            // one is set.
-            if (!string.IsNullOrWhiteSpace(searchTerm))
-                query = query.Where(s => s.Title.Contains(searchTerm) || (s.Description != null && s.Description.Contains(searchTerm)));
+            // Every word of the search term must occur in the title or, when one is set, in the
+            // description. Different words may match in different fields.
+            foreach (var word in SplitSearchTerm(searchTerm))
+                query = query.Where(s => s.Title.Contains(word) || (s.Description != null && s.Description.Contains(word)));
 
             // Ordering by title and then Id gives a stable order for paging. A negative skip or
             // take is clamped to 0, so take -5 returns an empty list.
@@ -637,6 +637,18 @@
         #region private methods
 
         /// <summary>
+        /// Splits a search term at whitespace into its distinct words. A null or blank term gives
+        /// no words, so the caller applies no search filter.
+        /// </summary>
+        private static string[] SplitSearchTerm(string? searchTerm)
+        {
+            return (searchTerm ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Kept as an expression so EF Core translates it into the SQL query. Reading the type,
         /// status and authority titles inside it makes joins, so no Include is needed.
         /// </summary>
